The reader host's only guidance for a mistyped or unknown command is "see README.md". Worse, several commands crash when words are missing. Typing "answer foo", "scroll 3", "chapter book.html", "digest", "speed" or "wait" fails on array indexing, number parsing or file access instead of explaining what the command expects.

The console should describe itself. A "help" command should list every command with its syntax, and "help COMMAND" should show the syntax of one command. Any of the affected commands typed with too few words should print its usage line and do nothing else. This makes the host usable without opening the README.

Today RunAsync splits the line into a command, the trimmed remainder `rest`, and `args`, which is `rest` split on spaces with empty entries dropped. It then dispatches in one big switch. Each case indexes `args` or parses `rest` directly. The comment above the "answer" case admits the weakness: with fewer than two words, indexing `args` throws instead of printing usage. The same is true of "chapter", which reads `args[0]` and `args[1]`, and of "scroll", which parses `args[0]` and `args[1]`. "speed" and "wait" parse `rest` as a number, so an empty remainder throws a format exception. "digest" passes an empty path to the file reader, which also throws. The default branch tells the user to go read the README, so apart from the chapter error messages the host never states its own syntax.

Two concrete cases show the problem. "answer foo" gives command "answer" and args ["foo"], and `args[1]` throws an index-out-of-range exception before any plug-in is called. "scroll 3" gives args ["3"]; `int.Parse(args[0])` succeeds, then `args[1]` throws. With the change, the first prints "usage: answer WORD ANSWER" and the second prints "usage: scroll TOP BOTTOM". In both cases nothing reaches the workflow or the plug-ins.

I want one source of truth for command syntax, used both for listing and for the missing-argument check. I plan a static array of tuples holding the command name, its syntax line and the minimum number of words it needs. I use an array rather than a dictionary because help should list commands in a sensible order, and the order of the switch is a good one. A plain tuple array with a collection expression fits the file, which already uses collection expressions such as `[Target]`.

The check goes right after `args` is computed and before the switch. It finds the entry for the command and, if `args.Length` is below that entry's minimum, prints "usage: " plus the syntax and returns. `Array.Find` on a tuple array returns the default tuple when nothing matches, so a null `Name` means the command is not in the table. In that case the switch runs as before and unknown commands still reach the default branch. Keeping the check in one place means I don't have to scatter guards into each case, and the one-line case style of the switch stays intact.

An alternative the code suggests is to put the guard inside each case, for example `args.Length < 2 ? PrintUsage(...) : ...`. That would duplicate the syntax text next to each case and drift from the help listing over time. A table keeps the two consistent by construction.

Choosing the minimums needs care, because I must not change what working input does today. I give a nonzero minimum only where missing words currently throw: "answer", "chapter" and "scroll" need two, and "digest", "speed" and "wait" need one. Commands like "words", "lookup", "save", "mark" or "read" currently accept an empty remainder and pass it along, and whatever the plug-in does with an empty string is existing behaviour. I leave their minimum at zero so they behave exactly as now. "retranslate" and "overlay" take no words. Their existing failure when no chapter is open comes from `ChapterWorkflow()` and stays as it is.

For "chapter" the minimum is two because the third word, the language list, is optional. That matches the comment that describes the syntax as "chapter FILE MODE [LANGS]". An unknown mode still throws the ArgumentException from the mode switch in ChapterAsync; that message already lists the valid modes, so I leave it alone. The syntax line for chapter names the modes too, so "help chapter" is enough to type a valid command.

The help command itself takes `rest`. When it is empty, it prints every syntax line in table order. When it names a command, it prints that command's syntax, or an unknown-command line pointing back at "help". "help" is also in the table with a minimum of zero, so it lists itself. The default branch's message changes to point at "help" as well as the README. That is the one existing message that changes, and the task asks for it.

The answer comment becomes false once usage is printed, so I rewrite it to say that fewer than two words print the usage line. The comment on "chapter" stays accurate. The comments on "read" and "wait" describe parsing that does not change.

Some edge cases remain deliberately unhandled. "speed fast" or "scroll a b" still throw a format exception, because the words are present but not numbers. That is malformed input, not missing input, and reporting it would mean wrapping the parse calls, which goes beyond describing syntax. An empty line gives command "" with no table entry, so it still falls to the default branch. The program creates a command object per line and trims the line before calling RunAsync, so leading spaces never turn into an empty command for a real word. The check does not depend on the workflow or the read-aloud plug-in, so the event handlers subscribed in the constructor are unaffected.

A test should pin down a few things. "answer foo", "scroll 3", "chapter book.html", "digest", "speed" and "wait" each print exactly one usage line and call no plug-in. "answer foo bar" still reaches AnswerAsync with "foo" and "bar". "help" lists every command in table order, beginning with "words TEXT". "help scroll" prints "scroll TOP BOTTOM". "help nope" prints the unknown-command line. Unknown commands print the updated default message.

For the syntax words, I name arguments after how the switch uses them: TOP and BOTTOM for scroll, SECONDS for wait, RATE for the integer passed to SetSpeed, and "TEXT | TEXT ..." for read, since the remainder is split on '|'. The second word of answer is passed to AnswerAsync as its second argument, and I label it ANSWER after the command's own name.

@@ -22,6 +22,37 @@
     private ConsoleReaderHost? _host;
     private IReaderTranslationWorkflow? _workflow;
 
+    /// <summary>
+    /// Every command with its syntax line and the number of words it needs after the command name,
+    /// in the order "help" lists them. A command typed with fewer words prints its syntax instead
+    /// of running.
+    /// </summary>
+    private static readonly (string Name, string Syntax, int MinArgs)[] Usages =
+    [
+        ("words", "words TEXT", 0),
+        ("sentences", "sentences TEXT", 0),
+        ("lookup", "lookup WORD", 0),
+        ("save", "save WORD", 0),
+        ("saved", "saved WORD", 0),
+        ("remove", "remove WORD", 0),
+        ("mark", "mark WORD", 0),
+        ("answer", "answer WORD ANSWER", 2),
+        ("chapter", "chapter FILE MODE [LANGS]  (MODE: words, sentences, parallel, sentences+words or parallel+words; LANGS such as zh,ja)", 2),
+        ("scroll", "scroll TOP BOTTOM", 2),
+        ("retranslate", "retranslate", 0),
+        ("overlay", "overlay", 0),
+        ("easyread", "easyread TEXT", 0),
+        ("digest", "digest FILE", 1),
+        ("read", "read TEXT | TEXT ...", 0),
+        ("pause", "pause", 0),
+        ("resume", "resume", 0),
+        ("stop", "stop", 0),
+        ("speed", "speed RATE", 1),
+        ("speak", "speak TEXT", 0),
+        ("wait", "wait SECONDS", 1),
+        ("help", "help [COMMAND]", 0),
+    ];
+
     public ReaderCommands(IServiceProvider services, INlpPluginConfig config)
     {
         _services = services;
@@ -49,6 +80,13 @@
         var command = space < 0 ? line : line[..space];
         var rest = space < 0 ? "" : line[(space + 1)..].Trim();
         var args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A known command typed with too few words prints its syntax and does nothing else.
+        var usage = Array.Find(Usages, u => u.Name == command);
+        if (usage.Name is not null && args.Length < usage.MinArgs)
+        {
+            Console.WriteLine($"usage: {usage.Syntax}");
+            return;
+        }
         switch (command)
         {
             case "words": await WordsAsync(rest); break;
@@ -58,8 +96,8 @@
             case "saved": Console.WriteLine($"{rest} saved: {await Get<IReaderWordbookPlugin>().IsWordSavedAsync(rest)}"); break;
             case "remove": await Get<IReaderWordbookPlugin>().RemoveWordAsync(rest); Console.WriteLine($"removed {rest}"); break;
             case "mark": Print(await Get<IReaderWordLearningPlugin>().MarkAsync(rest, "green", BookId)); break;
-            // "answer" needs at least two words after the command. With fewer, indexing args
-            // throws instead of printing usage.
+            // "answer" needs at least two words after the command. With fewer, the usage line is
+            // printed before the switch is reached.
             case "answer": Print(await Get<IReaderWordLearningPlugin>().AnswerAsync(args[0], args[1], "green", BookId)); break;
             // Syntax is "chapter FILE MODE [LANGS]". An optional third word is a comma-separated
             // target list, such as "zh,ja". Without it, the chapter uses the single configured
@@ -83,13 +121,30 @@
             // Seconds are parsed with the invariant culture, so "0.5" means half a second under
             // every locale.
             case "wait": await Task.Delay(TimeSpan.FromSeconds(double.Parse(rest, System.Globalization.CultureInfo.InvariantCulture))); break;
-            default: Console.WriteLine($"unknown command '{command}'; see README.md"); break;
+            case "help": Help(rest); break;
+            default: Console.WriteLine($"unknown command '{command}'; type help for the list, or see README.md"); break;
         }
     }
 
     public void Dispose() => _workflow?.Dispose();
 
     private T Get<T>() where T : notnull => _services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Prints every command's syntax when no name is given, otherwise the syntax of the named
+    /// command.
+    /// </summary>
+    private static void Help(string name)
+    {
+        if (name.Length == 0)
+        {
+            foreach (var (_, syntax, _) in Usages)
+                Console.WriteLine(syntax);
+            return;
+        }
+        var usage = Array.Find(Usages, u => u.Name == name);
+        Console.WriteLine(usage.Name is null ? $"unknown command '{name}'; type help for the list" : usage.Syntax);
+    }
 
     private async Task WordsAsync(string text)
     {
